The new folder dialog does work that serves nothing, each time it opens and again on every key typed into it. Opening it prepares resources that are never read, looks up the same text twice, and positions and sizes each control in separate steps. Typing a name triggers a notification that leads nowhere, and disposal runs a cleanup with nothing to clean. The dialog is built afresh for each new folder, so opening and typing should cost only what they need. Layout, texts, tab order, buttons and the returned folder name must stay exactly as they are.

The two paths that matter in this dialog are construction and typing. VaultLocationSelector creates a new NewFolderDialog and then reads GetFolderName from it, so whatever InitializeComponent does is paid again for every folder a user adds. Typing is the only thing in the dialog that repeats many times within one opening. Neither path is expensive in absolute terms, and I do not expect a dramatic gain, but both carry steps whose results are thrown away, and those are safe to drop.

The first such step is at the top of InitializeComponent. It constructs a ComponentResourceManager for typeof(NewFolderDialog) and stores it in a local called resources, and nothing reads that local afterwards. The texts come from Properties.Resources and not from this manager. The object is allocated and becomes garbage straight away, so it can go with no effect on what the user sees.

The second step is the text lookup. IDS_MSG_NewFolder is fetched once for label1.Text and again for the form's own Text. Both reads happen in the same method moments apart, under the same culture, so they produce the same string. One local that holds the text and feeds both places halves the lookups. I do not want to keep the string in a static field, because a later change of UI culture would then leave an old translation in the dialog. A local has exactly the lifetime of one construction, which is what the present code effectively has.

The third is how controls get their geometry. OKBUTTON is first given Location (114, 75) while it still has its default size, and then Size (75, 23). Each of those assignments goes through the control's bounds handling, so the button passes through an intermediate rectangle that nobody wants. Assigning Bounds as the rectangle (114, 75, 75, 23) reaches the same final state in one step. CANCELBUTTON becomes (205, 74, 75, 23) and textBox1 becomes (14, 37, 265, 20) in the same way. The one-pixel difference between the two button tops, 75 against 74, is there today and I keep it, since tidying the layout is not part of this.

The label is different, because it sizes itself. At present AutoSize is switched on first, then Size is set to (61, 13), then Text is assigned. With AutoSize on, the label measures itself when its text changes, so the stated Size is overwritten by the measured one. If AutoSize is switched on only after Text is in place, the label does not measure itself while empty, and the Size line has no purpose at all. Location stays at (12, 17). A long translation still widens the label exactly as it does now, because the final state is again AutoSize with the same text.

I considered a fixed Size with AutoSize off, which would avoid measuring altogether. That would clip any translation wider than 61 pixels, so it trades correctness for very little. Keeping AutoSize and only moving it is the better bargain.

Then there are the event subscriptions. textBox1.TextChanged is wired to textBox1_TextChanged, whose body is empty. Take a user who types the name Drafts: that is six characters, so six change events, and each one builds its way to a method that does nothing. With the subscription gone the text box still holds Drafts at the end, and no handler of ours runs on the way. The same reasoning covers NewFolderDialog_Load, which is also empty and runs once per opening. Both handlers are private, so no other class can be calling them directly.

The Click subscriptions are another matter. The handler just above the empty one sets DialogResult and calls Close, and I leave it alone along with its wiring. The Cancel button has its own DialogResult as well, so for a modal showing part of that handler probably repeats what the button already does, but Close also covers a form that is shown without being modal. The saving would be a single call at the end of the dialog's life, which is not worth any change in how it closes.

On the disposal side, components is declared as null and InitializeComponent never fills it. The Dispose override therefore always finds null, skips its branch and forwards to base.Dispose. Removing the field and the override leaves the inherited Dispose to run directly with the same argument, and the controls are still released through it, because they belong to the form's Controls collection. If someone later adds a timer or a tooltip that needs a container, the field and the override will have to come back with it; that is a fair price, since today they only suggest a cleanup that does not exist.

The four separate Controls.Add calls become one AddRange. Since layout is suspended at that point, the difference is small, but AddRange hands over the whole set in one call. The order in the array matters, because it determines the z-order: textBox1, label1, CANCELBUTTON, OKBUTTON, just as the calls run now. AddRange adds in array order, so the collection ends up the same. Tab order is governed by the TabIndex values, which I do not touch.

I also thought about keeping one dialog alive and showing it repeatedly, which would remove the construction cost from every opening but the first. It would mean clearing the typed text and the stored name between uses and deciding who disposes of the form, and the caller would have to cooperate. That is far more risk than a small dialog justifies. Making the construction itself lean needs nothing from the caller and leaves the constructor and GetFolderName as they are.

One full opening shows the sum of it. Under the present lines, building the dialog makes one unused resource manager, reads IDS_MSG_NewFolder twice, and performs eight position or size assignments over the four controls. Under the new lines there is no such manager, one read of that text, and four assignments: three Bounds and the label's Location. The form's title and label1 show the same string in both cases, and all four controls end up in the same places.

A test should pin the visible outcome and not the number of steps, since the point is that nothing observable moves. Constructing the dialog and checking that OKBUTTON sits at (114, 75, 75, 23), CANCELBUTTON at (205, 74, 75, 23) and the text box at left 14, top 37 and width 265 covers the geometry, provided it runs at the scale the form declares, or compares against values taken from the present form on the same machine. The text box height should be compared loosely, because a single-line box adjusts its own height to the font.

Beyond that, a check that label1 is self-sizing and carries the same text as the title guards the moved AutoSize, and a check on the order of Controls guards AddRange. Typing a name and pressing OK should still return it from GetFolderName, and disposing of the dialog should still dispose of its controls. I also want a short summary on InitializeComponent saying that it runs for every opening, so that the reason for its shape is plain to the next person who adds a control.

@@ -14,28 +14,20 @@
 {
     public class NewFolderDialog : Autodesk.Catalyst.UI.Controls.Dialog.CommonDialog
     {
-        private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button OKBUTTON;
         private System.Windows.Forms.Button CANCELBUTTON;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox textBox1;
 
         /// <summary>
-        /// Clean up any resources being used.
+        /// Builds the controls. This runs for every new folder, because callers create a fresh
+        /// dialog each time, so it fetches each text once, sets the bounds of a control in one
+        /// step and subscribes only to events that have something to do.
         /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NewFolderDialog));
+            // Shown both as the prompt and as the title.
+            string newFolderText = Properties.Resources.IDS_MSG_NewFolder;
             this.OKBUTTON = new System.Windows.Forms.Button();
             this.CANCELBUTTON = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
@@ -44,9 +36,8 @@
             // 
             // OKBUTTON
             // 
-            this.OKBUTTON.Location = new System.Drawing.Point(114, 75);
+            this.OKBUTTON.Bounds = new System.Drawing.Rectangle(114, 75, 75, 23);
             this.OKBUTTON.Name = "OKBUTTON";
-            this.OKBUTTON.Size = new System.Drawing.Size(75, 23);
             this.OKBUTTON.TabIndex = 0;
             this.OKBUTTON.Text = Properties.Resources.IDS_LABEL_OK;
             this.OKBUTTON.UseVisualStyleBackColor = true;
@@ -55,9 +46,8 @@
             // CANCELBUTTON
             // 
             this.CANCELBUTTON.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.CANCELBUTTON.Location = new System.Drawing.Point(205, 74);
+            this.CANCELBUTTON.Bounds = new System.Drawing.Rectangle(205, 74, 75, 23);
             this.CANCELBUTTON.Name = "CANCELBUTTON";
-            this.CANCELBUTTON.Size = new System.Drawing.Size(75, 23);
             this.CANCELBUTTON.TabIndex = 1;
             this.CANCELBUTTON.Text = Properties.Resources.IDS_LABEL_Cancel;
             this.CANCELBUTTON.UseVisualStyleBackColor = true;
@@ -65,20 +55,19 @@
             // 
             // label1
             // 
-            this.label1.AutoSize = true;
+            // AutoSize is set after Text, so the label does not measure itself while still empty.
+            // It works out its own size, so none is given here.
             this.label1.Location = new System.Drawing.Point(12, 17);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(61, 13);
             this.label1.TabIndex = 2;
-            this.label1.Text = Properties.Resources.IDS_MSG_NewFolder;
+            this.label1.Text = newFolderText;
+            this.label1.AutoSize = true;
             // 
             // textBox1
             // 
-            this.textBox1.Location = new System.Drawing.Point(14, 37);
+            this.textBox1.Bounds = new System.Drawing.Rectangle(14, 37, 265, 20);
             this.textBox1.Name = "textBox1";
-            this.textBox1.Size = new System.Drawing.Size(265, 20);
             this.textBox1.TabIndex = 3;
-            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             // 
             // NewFolderDialog
             // 
@@ -87,18 +76,21 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.CANCELBUTTON;
             this.ClientSize = new System.Drawing.Size(292, 113);
-            this.Controls.Add(this.textBox1);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.CANCELBUTTON);
-            this.Controls.Add(this.OKBUTTON);
+            // The order of the array is the z-order.
+            this.Controls.AddRange(new System.Windows.Forms.Control[]
+            {
+                this.textBox1,
+                this.label1,
+                this.CANCELBUTTON,
+                this.OKBUTTON
+            });
             this.Icon = Autodesk.Catalyst.Freeway.Properties.FreewayResource.Vault_32x32;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "NewFolderDialog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.ShowInTaskbar = false;
-            this.Text = Properties.Resources.IDS_MSG_NewFolder;
-            this.Load += new System.EventHandler(this.NewFolderDialog_Load);
+            this.Text = newFolderText;
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -131,17 +123,9 @@
             Close();
         }
 
-        private void textBox1_TextChanged(object sender, EventArgs e)
-        {
-        }
-
         public string GetFolderName()
         {
             return mFolderName;
         }
-
-        private void NewFolderDialog_Load(object sender, EventArgs e)
-        {
-        }
     }
 }
